The table colour settings lose values. Assigning fully transparent black makes the next read reload everything, discarding other unsaved colours, and saving in that state writes defaults over the user's file. Assignments made before the first read vanish the same way, and the opacity reads 0 until some colour is read.

Assigned values should stay until an explicit reload, and opacity should load like the colours. Assigning an empty colour should leave that setting alone. One unreadable stored number, or an opacity outside 0 to 255, should cost only that setting. The default opacity should always be 75, never 50.

The getters decide whether the settings have been read by looking at the colour itself: if ToArgb() is 0, they call InitialGetDefaultColor. That works for a field nobody has touched, because Color.Empty has an ARGB value of 0. Fully transparent black has the same value, so a legitimate colour and the absence of one cannot be told apart, and the answer to "have we loaded yet" changes with whatever was last assigned.

The consequence is wider than one colour refusing to stick, because the load sets all seven fields at once. Suppose NormalForeColor is assigned blue and NormalBackColor is assigned Color.FromArgb(0, 0, 0, 0), with neither saved. The next read of NormalBackColor sees 0, reloads, and both assignments are replaced by stored or default values. Nothing signals this to the caller.

The same test also hurts a setter used before anything is read. If BackGroupColor is assigned red first and SystemFieldBackColor is read afterwards, the second field is still empty, so its getter loads the file and overwrites the red. The setters only store a value and do nothing to protect it from a load that is still pending.

Saving is where this becomes permanent. SaveDefaultColor deletes the old file and then reads each value through its getter. If one of those getters finds 0, it loads after the file is gone, and the loader's missing-file branch hands out system defaults. With SystemFieldBackColor set to transparent black and a stored normal background of -65536, a save therefore writes the default window colour where the red was. The stored choice is lost rather than merely hidden for the session.

The cure is to record the fact directly. A private flag, m_isLoaded, becomes true at the end of InitialGetDefaultColor, and every getter tests that flag instead of the colour. I prefer this to a special marker colour, since any ARGB value a caller could pass is a possible setting and a marker would only move the ambiguity elsewhere. Making the fields nullable would also work, but it would leave each field with its own idea of whether it is loaded, while the file is read as a whole.

The setters need the flag too. AssignColor loads first if nothing has been loaded, and only then stores the value, so no lazy load can arrive later and undo it. The opacity setter does the same for its integer. The price is that the first assignment may read the file, which I accept: it happens once, and the other six settings need those stored values anyway.

Color.Empty needs a decision. Today assigning it has the side effect of bringing back the stored or default values for everything. I do not want it to become a real setting, because it represents no colour at all, so AssignColor leaves the field as it is when value.IsEmpty is true. Transparent black built with Color.FromArgb is not empty in that sense, so it is stored normally. The two cases that ToArgb() merges are exactly the two that IsEmpty separates.

The opacity getter is the odd one out, since it never loads and returns 0 until something else has triggered a read. The grid builds its selection colour with Color.FromArgb(SelectedCellOpacity, SelectedCellColor), where the opacity is evaluated first; if no colour has been read by then, the alpha is 0 and the selection is invisible. Testing the flag there makes the result independent of the order in which properties are read.

InitialGetDefaultColor has a weakness of the same kind: one bad value spoils the rest. Convert.ToInt32 throws on text it cannot parse, and the catch block resets every field, including those already read. With SystemFieldBackColor stored as "-65536" and SelectCellOpacity stored as "abc", the present code gives the Control colour and an opacity of 50. Under the new code the background is red and only the opacity falls back, to 75.

I handle that by having the try block do nothing except find the style node, and by reading each value afterwards through ReadColor or TryReadInt32. A missing file, a file that fails to load and an absent element all end as a failed read for the setting concerned, so each default is written once instead of three times. That also removes the disagreement between 75 and 50, which the three copies of the defaults had allowed to creep in. Wrapping each existing section in its own try block would isolate failures too, but it would keep the repetition that caused the mismatch.

Opacity has one further condition. Color.FromArgb accepts an alpha from 0 to 255 and throws for anything else, so a stored 300 currently loads without complaint and fails later, when the grid uses it. I treat a number outside that range as unreadable and give 75. Both 0 and 255 remain valid, so a completely transparent or opaque selection still loads as stored. I leave the setter's range alone, since the settings form derives its value from a percentage and nothing there calls for a new exception.

SaveDefaultColor gets an explicit check before the deletion. Without it, a save that happens to be the first use of these settings would still delete the file and then load from nothing. The element names and the signed decimal format stay the same, including the spellings NomalForeColor and SelectcellColor, so files already on disk keep working. I also keep taking the second top-level node as the style element, since that matches the layout being written.

InitialGetDefaultColor itself must stay an unconditional reload. The settings form calls it before filling its controls, and it may well depend on unsaved values being dropped at that point, so the flag guards only the implicit loads. One consequence to check is that transparent black can now really reach a control's BackColor, which some controls reject. Other translucent colours already pass through these getters unchanged, so this is probably not a new class of problem, but the grid deserves a look.

Tests should pin transparent black surviving a read without disturbing another unsaved colour, an assignment before the first read surviving it, and Color.Empty leaving the current value in place. For the loader, a file with one bad number should lose only that value, and opacities of 0, 255 and 300 should give 0, 255 and 75. A save as the very first call should write back the numbers it found. Because the state is static, each case needs an explicit reload or a fresh process, and the first-use cases need the latter.

@@ -1,10 +1,10 @@
 /*
  * Keeps the table view's colors in static fields shared across the application: back and fore
  * colors for system and normal fields, the grid background, the selected-cell color and a
- * selected-cell opacity. The color getters load lazily. When a field's ARGB value is 0, as it is
- * for the default Color.Empty, the getter calls InitialGetDefaultColor. That method reads every
- * value from TabularColor.xml and falls back to system colors for each missing element, for a
- * missing file, or on any failure. SaveDefaultColor writes the current values back to the same
+ * selected-cell opacity. The values load lazily: the first getter, setter or save calls
+ * InitialGetDefaultColor. That method reads every value from TabularColor.xml and falls back to
+ * a default for each missing or unreadable element, for a missing file, or for a file that
+ * fails to load. SaveDefaultColor writes the current values back to the same
  * file in the layout the loader expects.
  */
 using System;
@@ -41,6 +41,9 @@
         //被选中的单元格的透明度
         private static int m_selectedCellOpacity;
 
+        //是否已经读取过颜色设置
+        private static bool m_isLoaded;
+
         #endregion
 
         #region 属性
@@ -52,11 +55,9 @@
         {
             get
             {
-                // ARGB 0 means both Color.Empty and fully transparent black, so a transparent
-                // black assigned through the setter is also treated as not loaded. The reload sets
-                // all seven fields, so it replaces any values assigned earlier through any setter
-                // with file or default values.
-                if (m_systemFieldBackColor.ToArgb() == 0)
+                // The flag, not the color, tells whether the settings have been read, so an
+                // assigned transparent black is returned like any other color.
+                if (!m_isLoaded)
                 {
                     InitialGetDefaultColor();
                 }
@@ -66,7 +67,7 @@
             {
                 // Setting a color does not write it anywhere; SaveDefaultColor has to run for the
                 // value to reach the file.
-                m_systemFieldBackColor = value;
+                AssignColor(ref m_systemFieldBackColor, value);
             }
         }
 
@@ -77,7 +78,7 @@
         {
             get
             {
-                if (m_systemFieldForeColor.ToArgb() == 0)
+                if (!m_isLoaded)
                 {
                     InitialGetDefaultColor();
                 }
@@ -85,7 +86,7 @@
             }
             set
             {
-                m_systemFieldForeColor = value;
+                AssignColor(ref m_systemFieldForeColor, value);
             }
         }
 
@@ -96,7 +97,7 @@
         {
             get
             {
-                if (m_normalBackColor.ToArgb() == 0)
+                if (!m_isLoaded)
                 {
                     InitialGetDefaultColor();
                 }
@@ -104,7 +105,7 @@
             }
             set
             {
-                m_normalBackColor = value;
+                AssignColor(ref m_normalBackColor, value);
             }
         }
 
@@ -115,7 +116,7 @@
         {
             get
             {
-                if (m_normalForeColor.ToArgb() == 0)
+                if (!m_isLoaded)
                 {
                     InitialGetDefaultColor();
                 }
@@ -123,7 +124,7 @@
             }
             set
             {
-                m_normalForeColor = value;
+                AssignColor(ref m_normalForeColor, value);
             }
         }
 
@@ -134,7 +135,7 @@
         {
             get
             {
-                if (m_backGroupColor.ToArgb() == 0)
+                if (!m_isLoaded)
                 {
                     InitialGetDefaultColor();
                 }
@@ -142,7 +143,7 @@
             }
             set
             {
-                m_backGroupColor = value;
+                AssignColor(ref m_backGroupColor, value);
             }
         }
 
@@ -153,7 +154,7 @@
         {
             get
             {
-                if (m_selectedCellColor.ToArgb() == 0)
+                if (!m_isLoaded)
                 {
                     InitialGetDefaultColor();
                 }
@@ -161,7 +162,7 @@
             }
             set
             {
-                m_selectedCellColor = value;
+                AssignColor(ref m_selectedCellColor, value);
             }
         }
 
@@ -170,14 +171,21 @@
         /// </summary>
         public static int SelectedCellOpacity
         {
-            // Unlike the color getters, this one never triggers loading. It returns 0 until
-            // InitialGetDefaultColor has run, either directly or through a color getter.
-            get
-            {
+            get
+            {
+                if (!m_isLoaded)
+                {
+                    InitialGetDefaultColor();
+                }
                 return m_selectedCellOpacity;
             }
             set
             {
+                // Loading first keeps a later lazy load from replacing the assigned value.
+                if (!m_isLoaded)
+                {
+                    InitialGetDefaultColor();
+                }
                 m_selectedCellOpacity = value;
             }
         }
@@ -191,6 +199,7 @@
         /// </summary>
         public static void InitialGetDefaultColor()
         {
+            XmlNode style = null;
             try
             {
                 //添加生成的半透明颜色文件
@@ -205,145 +214,69 @@
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(defaultStylePath);
 
-                    #region 统一背景色
-
                     // ChildNodes[1] is the second top-level node. In files written by
                     // SaveDefaultColor that is the style element, because the XML declaration is
-                    // node 0. Each element's text is a decimal Int32 ARGB value; for example, "-1"
-                    // becomes opaque white. A missing element falls back to a system color for
-                    // that one value only.
-                    XmlElement backColor = xmlDoc.ChildNodes[1]["SystemFieldBackColor"];
-                    if (backColor != null)
-                    {
-                        string systemFieldBackColor = backColor.InnerText;//结果
-                        // Convert.ToInt32 throws FormatException on non-numeric text. That sends
-                        // control to the catch block, which resets every value, including ones
-                        // already read.
-                        m_systemFieldBackColor = Color.FromArgb(Convert.ToInt32(systemFieldBackColor));
-                    }
-                    else
-                    {
-                        m_systemFieldBackColor = SystemColors.Control;
-                    }
-                    #endregion
-
-                    #region 统一前景色
-                    XmlElement foreColor = xmlDoc.ChildNodes[1]["SystemFieldForeColor"];
-                    if (foreColor != null)
-                    {
-                        string systemFieldForeColor = foreColor.InnerText;//结果
-                        m_systemFieldForeColor = Color.FromArgb(Convert.ToInt32(systemFieldForeColor));
-                    }
-                    else
-                    {
-                        m_systemFieldForeColor = SystemColors.GrayText;
-                    }
-                    #endregion
-
-                    #region 常规前景色
-                    // The element names spell Nomal and Selectcell exactly as SaveDefaultColor
-                    // writes them. Renaming either side alone makes the load fall back to
-                    // defaults.
-                    XmlElement nomalForeColor = xmlDoc.ChildNodes[1]["NomalForeColor"];
-                    if (nomalForeColor != null)
-                    {
-                        string normalFieldForeColor = nomalForeColor.InnerText;//结果
-                        m_normalForeColor = Color.FromArgb(Convert.ToInt32(normalFieldForeColor));
-                    }
-                    else
-                    {
-                        m_normalForeColor = SystemColors.WindowText;
-                    }
-                    #endregion
-
-                    #region 常规背景色
-
-                    XmlElement nomalBackColor = xmlDoc.ChildNodes[1]["NomalBackColor"];
-                    if (nomalBackColor != null)
-                    {
-                        string normalFieldBackColor = nomalBackColor.InnerText;//结果
-                        m_normalBackColor = Color.FromArgb(Convert.ToInt32(normalFieldBackColor));
-                    }
-                    else
-                    {
-                        m_normalBackColor = SystemColors.Window;
-                    }
-                    #endregion
-
-                    #region 单元格选中颜色
-
-                    XmlElement selectcellColor = xmlDoc.ChildNodes[1]["SelectcellColor"];
-                    if (selectcellColor != null)
-                    {
-                        string tabularCellSelectColor = selectcellColor.InnerText;//结果
-                        m_selectedCellColor = Color.FromArgb(Convert.ToInt32(tabularCellSelectColor));
-
-                    }
-                    else
-                    {
-                        // An alpha of 75 out of 255 over the system highlight color gives a
-                        // translucent selection fill.
-                        m_selectedCellColor = Color.FromArgb(75, Color.FromKnownColor(KnownColor.Highlight));
-                    }
-                    #endregion
-
-                    #region 单元格透明度
-                    XmlElement selectCellOpacity = xmlDoc.ChildNodes[1]["SelectCellOpacity"];
-                    if (selectCellOpacity != null)
-                    {
-                        string opacity = selectCellOpacity.InnerText;
-                        m_selectedCellOpacity = Convert.ToInt32(opacity);
-                    }
-                    else
-                    {
-                        m_selectedCellOpacity = 75;
-                    }
-                    #endregion
-
-                    #region 表格背景色
-
-                    XmlElement backGroupcolor = xmlDoc.ChildNodes[1]["BackGroupColor"];
-
-                    if (backGroupcolor != null)
-                    {
-                        string BGColor = backGroupcolor.InnerText;
-                        m_backGroupColor = Color.FromArgb(Convert.ToInt32(BGColor));
-                    }
-                    else
-                    {
-                        m_backGroupColor = SystemColors.Control;
-                    }
-                    #endregion
-
-                }
-                else
-                {
-                    // With no file, every value gets the same system defaults used for missing
-                    // elements, and the opacity is 75.
-                    m_systemFieldBackColor = SystemColors.Control;
-                    m_systemFieldForeColor = SystemColors.GrayText;
-                    m_normalBackColor = SystemColors.Window;
-                    m_normalForeColor = SystemColors.WindowText;
-                    m_backGroupColor = SystemColors.Control;
-                    m_selectedCellOpacity = 75;
-
-                    m_selectedCellColor = Color.FromArgb(75, Color.FromKnownColor(KnownColor.Highlight));
+                    // node 0.
+                    style = xmlDoc.ChildNodes[1];
                 }
             }
             catch
             {
-                // Reached on any exception, such as unparsable numeric text. The defaults match
-                // the no-file branch except for opacity, which is 50 here rather than 75.
-                m_systemFieldBackColor = SystemColors.Control;
-                m_systemFieldForeColor = SystemColors.GrayText;
-                m_normalBackColor = SystemColors.Window;
-                m_normalForeColor = SystemColors.WindowText;
-                m_backGroupColor = SystemColors.Control;
-                m_selectedCellOpacity = 50;
-
-                m_selectedCellColor = Color.FromArgb(75, Color.FromKnownColor(KnownColor.Highlight));
-            }
-
+                // A file that cannot be loaded counts as a missing one: style stays null and
+                // every value below gets its default.
+            }
+
+            m_systemFieldBackColor = ReadColor(style, "SystemFieldBackColor", SystemColors.Control);
+            m_systemFieldForeColor = ReadColor(style, "SystemFieldForeColor", SystemColors.GrayText);
+            // The element names spell Nomal and Selectcell exactly as SaveDefaultColor writes
+            // them. Renaming either side alone makes the load fall back to defaults.
+            m_normalForeColor = ReadColor(style, "NomalForeColor", SystemColors.WindowText);
+            m_normalBackColor = ReadColor(style, "NomalBackColor", SystemColors.Window);
+            m_backGroupColor = ReadColor(style, "BackGroupColor", SystemColors.Control);
+            // An alpha of 75 out of 255 over the system highlight color gives a translucent
+            // selection fill.
+            m_selectedCellColor = ReadColor(style, "SelectcellColor", Color.FromArgb(75, Color.FromKnownColor(KnownColor.Highlight)));
+
+            // The opacity is used as an alpha value, and Color.FromArgb throws outside 0 to 255.
+            int opacity;
+            bool hasOpacity = TryReadInt32(style, "SelectCellOpacity", out opacity);
+            m_selectedCellOpacity = hasOpacity && opacity >= 0 && opacity <= 255 ? opacity : 75;
+
+            m_isLoaded = true;
+        }
+
+        /// <summary>
+        /// 读取一个颜色，缺失或无法解析时只对该颜色使用默认值。
+        /// </summary>
+        private static Color ReadColor(XmlNode style, string name, Color defaultColor)
+        {
+            // The text is a decimal Int32 ARGB value; for example, "-1" becomes opaque white.
+            int argb;
+            return TryReadInt32(style, name, out argb) ? Color.FromArgb(argb) : defaultColor;
+        }
+
+        private static bool TryReadInt32(XmlNode style, string name, out int value)
+        {
+            value = 0;
+            XmlElement element = style == null ? null : style[name];
+            return element != null && int.TryParse(element.InnerText, out value);
+        }
+
+        /// <summary>
+        /// 设置一个颜色，空颜色不改变当前值。
+        /// </summary>
+        private static void AssignColor(ref Color field, Color value)
+        {
+            // Loading first keeps a later lazy load from replacing the assigned value.
+            if (!m_isLoaded)
+            {
+                InitialGetDefaultColor();
+            }
+            // Color.Empty stands for no color. Transparent black is not empty and is stored.
+            if (!value.IsEmpty)
+            {
+                field = value;
+            }
         }
 
         public static void SaveDefaultColor()
@@ -356,6 +289,12 @@
                     Directory.CreateDirectory(fileWorkspaceFolder);
                 }
                 string fileWorkspaceInfo = fileWorkspaceFolder + @"\TabularColor.xml";
+                // The stored values have to be read before the file goes away; a load after the
+                // deletion would find no file and save defaults in their place.
+                if (!m_isLoaded)
+                {
+                    InitialGetDefaultColor();
+                }
                 // The old file is deleted first, so the new file is built from scratch rather than
                 // merged with elements already on disk.
                 if (File.Exists(fileWorkspaceInfo))
@@ -371,9 +310,8 @@
                 xmlWorkspaceInfo.AppendChild(xmlNode);
                 XmlElement xmlStyle = xmlWorkspaceInfo.CreateElement("style");
 
-                // Each value is read through its getter, so reading a color whose field is still 0
-                // first loads the file. What gets written is the current value, not necessarily a
-                // default.
+                // The settings are loaded by now, so the getters only return the current values.
+                // What gets written is the current value, not necessarily a default.
                 XmlElement systemFieldBackColor = xmlWorkspaceInfo.CreateElement("SystemFieldBackColor");
                 // ToArgb produces a signed decimal, for example -1 for opaque white. Loading turns
                 // it back with Color.FromArgb, which gives a plain ARGB color, so a saved
